Every skill's stat line is hardcoded by id. The four drop-rate skills always read "Drop rate: …%" and the timer always reads "Extra Time: …sec". A designer who wants a clearer caption or a different unit for one skill, such as "Bomb chance" or "s", has to change code. They cannot set it on the skill in the inspector.

Each skill should be able to carry its own caption and unit for the stat line. When nothing is set, every skill must show exactly the text it shows today, including the "Next" part and the way max level is handled.

Today the stat text is built in a `switch(id)` near the end of `ShowSkillState`. Bomb, Laser, Diamond and Wildcard share one branch. It writes "Drop rate: " + statIncrease + "%" and, when `nextStat > 0`, appends " - Next: " + nextStat + "%". The Timer branch first writes "Extra time: " + statIncrease + "%". It then always overwrites that with either "Extra Time: …sec - Next: …sec" or "Extra Time: …sec". The file's own comment notes this. So the visible result depends only on two facts about the id: the caption ("Drop rate" or "Extra Time") and the unit ("%" or "sec"). The rest of the format is the same in both branches.

That shared shape is the cause of the limitation. Caption and unit are baked into string literals per enum value. Every skill placed in a scene is a `Skill` component with public, inspector-visible fields. The host sets `skillName`, `skillDescription`, `vId` and the text references this way. The stat wording is the one piece of presentation a designer cannot touch. Relabelling the bomb's drop rate, or writing the timer unit as "s", means editing the switch. That edit then changes every skill sharing the branch.

I want two public string fields on the component, `statCaption` and `statUnit`, grouped under their own inspector header next to the UI references. An empty value means "use what the id gives today". Unity serializes unset string fields as empty strings, and the host never assigns these fields. So every existing skill, in scenes and in the host alike, keeps its current text with no data migration. Nothing is written to GameInventory for this. `SaveSkillState` and the stored `SkillData` JSON stay as they are, so saved games are untouched.

The switch collapses into one call that formats the line from caption, unit, current stat and next stat. I split this into small public methods. `GetStatCaption` returns `statCaption` or the id's caption. `GetStatUnit` does the same for the unit. `FormatStat` builds the text. Keeping them public lets the test helpers, or anything else that wants the same wording, ask a skill for its stat line without scraping a `Text` component. The id defaults still live in a switch. It now holds only the two values that differ, not two copies of the whole sentence.

Another option is to add caption and unit to `SkillData`, so each level could carry its own wording. I reject that. `SkillData` is what gets serialized into GameInventory. Adding fields there touches the stored format, and the wording is a property of the skill, not of a level. Another option is a single format string with placeholders. That is more flexible, but it asks designers to get the placeholder syntax right and makes the default harder to keep byte-for-byte identical. Caption plus unit covers the stated need and keeps the default path trivially equal to today's output.

The default texts must match exactly. The old drop-rate text with a next level is "Drop rate: " + statIncrease + "% - Next: " + nextStat + "%". The new expression is caption + ": " + current + unit + " - Next: " + next + unit. With caption "Drop rate" and unit "%", that concatenates to the same characters. The same holds for the timer with "Extra Time" and "sec", capital T included. The dead first assignment "Extra time: …%" in the timer branch disappears. It was always overwritten before the method went on, so nothing visible changes.

An example with the defaults: a Timer skill at a level with statIncrease 5 and a next level with statIncrease 10. Today it shows "Extra Time: 5sec - Next: 10sec", and afterwards it shows the same. Now take a Bomb skill whose `statCaption` is set to "Bomb chance", at its last level with statIncrease 2.5. Today it shows "Drop rate: 2.5%", because nextStat stays 0 when there is no level+1 entry. Afterwards it shows "Bomb chance: 2.5%". If `statUnit` were also set to " pct", it would read "Bomb chance: 2.5 pct".

The condition for showing the next value stays `next > 0`, the same as the old `nextStat > 0`. So the max-level case still drops the "Next" part. The cost panel and "Max level" label logic above it is untouched. One odd case is carried over as is: a next level whose statIncrease is 0 or negative also suppresses the "Next" part while the cost panel stays visible. Changing that is not part of this request.

An empty unit cannot be chosen deliberately, because empty means "use the default". I accept that limitation. Unity's serialization cannot tell an unset string from an empty one, so supporting it would take a separate flag. A designer who really wants no unit can use a single space, which is harmless in a label. Captions are used verbatim, without trimming, so the designer controls spacing.

Any SkillId that is not the timer falls to the "Drop rate" and "%" defaults. Today all four non-timer ids take that branch explicitly, so every defined enum value gets the same result as before. The file header comment gains a sentence about the two fields so the overview stays accurate. The comment above the next-level lookup stays true, since nextStat still stays 0 at the last level.

A test should pin down three things. First, with empty fields, a drop-rate skill and the timer skill produce exactly the old strings, with and without a next level. For example, level 1 of 2 gives "Drop rate: 1% - Next: 2%", and the last level gives just "Extra Time: 3sec". Second, a set `statCaption` replaces only the caption. Third, a set `statUnit` is applied to both the current and the next value. The existing test helper that stores a skill at a given level and stat can set up the saved state. `FormatStat` can be called directly for the pure formatting cases.

@@ -3,7 +3,9 @@
  * levelsData list. The current level is kept in GameInventory as a JSON string under the SkillId
  * name. ShowSkillState reads it, fills the texts and caches cost and stars. RequestUpgrade and
  * UpgradeSkill check against those cached values, so ShowSkillState must have run first. After an
- * upgrade, UpgradeSkill saves and asks SkillsManager to redraw every skill.
+ * upgrade, UpgradeSkill saves and asks SkillsManager to redraw every skill. The caption and unit of
+ * the stat line can be set per skill through statCaption and statUnit; left empty, they fall back
+ * to the wording that belongs to the id.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,18 @@
 	public Text needStarsUI;
 	public Text statIncreaseUI;
 	public Text maxLevelUI;
+
+	/// <summary>
+	/// Caption written before the stat, for example "Drop rate". When empty, the caption that
+	/// belongs to the id is used.
+	/// </summary>
+	[Space(5), Header("Stat Text")]
+	public string statCaption;
+	/// <summary>
+	/// Unit written after the current and the next stat value, for example "%" or "sec". When
+	/// empty, the unit that belongs to the id is used.
+	/// </summary>
+	public string statUnit;
 
 	public GameObject upgradeCostsGO;
 	public GameObject updaterGO;
@@ -166,41 +180,9 @@
 			maxLevelUI.text = "Max level";
 		}
 
-		switch(id)
-		{
-			case SkillId.Bomb_Upgradable:
-			case SkillId.Laser_Upgradable:
-			case SkillId.Diamond_Upgradable:
-			case SkillId.Wildcard_Upgradable:
-			// Drop-rate skills show the stat as a percent, with the next level's value appended
-			// when one exists.
-			statIncreaseUI.text = "Drop rate: "+statIncrease + "%";
-
-			if(nextStat > 0)
-			{
-				statIncreaseUI.text = "Drop rate: "+statIncrease +"% - Next: "+nextStat+"%";
-			}
-			else
-			{
-				statIncreaseUI.text = "Drop rate: "+statIncrease + "%";
-			}
-		break;
-
-			// The timer text always ends up in seconds, because one of the two branches below
-			// replaces this first assignment.
-			case SkillId.Timer_Upgradable:
-			statIncreaseUI.text = "Extra time: "+statIncrease + "%";
-			
-			if(nextStat > 0)
-			{
-				statIncreaseUI.text = "Extra Time: "+statIncrease +"sec - Next: "+nextStat+"sec";
-			}
-			else
-			{
-				statIncreaseUI.text = "Extra Time: "+statIncrease + "sec";
-			}
-		break;
-		}
+		// Caption and unit come from statCaption and statUnit, or from the id when those are
+		// empty; the next level's value is appended when one exists.
+		statIncreaseUI.text = FormatStat (statIncrease, nextStat);
 		// if  we not have data - save it
 		if(!GameInventory.instance.HasValue (id.ToString()) || vId != savedData.vId)
 		{
@@ -210,6 +192,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns statCaption, or "Extra Time" for the timer and "Drop rate" for the other skills
+	/// when statCaption is empty.
+	/// </summary>
+	public string GetStatCaption()
+	{
+		if (!string.IsNullOrEmpty (statCaption))
+		{
+			return statCaption;
+		}
+		switch(id)
+		{
+			case SkillId.Timer_Upgradable:
+				return "Extra Time";
+			default:
+				return "Drop rate";
+		}
+	}
+
+	/// <summary>
+	/// Returns statUnit, or "sec" for the timer and "%" for the other skills when statUnit is
+	/// empty.
+	/// </summary>
+	public string GetStatUnit()
+	{
+		if (!string.IsNullOrEmpty (statUnit))
+		{
+			return statUnit;
+		}
+		switch(id)
+		{
+			case SkillId.Timer_Upgradable:
+				return "sec";
+			default:
+				return "%";
+		}
+	}
+
+	/// <summary>
+	/// Builds the stat line, for example "Drop rate: 1% - Next: 2%". The "Next" part is left out
+	/// when next is not above 0, as on the last level.
+	/// </summary>
+	public string FormatStat(float current, float next)
+	{
+		string caption = GetStatCaption ();
+		string unit = GetStatUnit ();
+
+		if(next > 0)
+		{
+			return caption+": "+current+unit+" - Next: "+next+unit;
+		}
+		return caption+": "+current+unit;
+	}
+
 	public void RequestUpgrade()
 	{
 		// A level below the entry count means another level exists. With three entries, level 3
